When a round ends in a way nobody expects, there is nothing to go on. A tap may be swallowed, a Forest hit may be followed by a Floor hit, a late fish may bring no points, or an interstitial may show. The eagle script writes nothing to the console about any of this. I want an opt-in switch on the eagle, off by default, that writes the round's events to the console. Those events are accepted and ignored taps, hits, scoring, the hi-score decision, interstitials and the reload, each with time and score. This makes playtesting and tuning traceable without changing gameplay.

The eagle script drives a whole round on its own, with almost no visible trace. Taped starts a 0.15 s window and quietly does nothing if the window is already open or the eagle is dead. OnTriggerEnter branches on the collider's tag. The Forest branch only marks death. The Floor branch runs two waits, bumps the session counter, decides whether the hi score is saved, may show an interstitial and then reloads level 1. Score quietly drops points once isDead is set. Each of these outcomes is easy to misread from the screen alone, and none of them writes a single line to the console.

Several of these silent paths exist on purpose. A press during the open window is ignored by the `!taped && !isDead` check. A PickUp that lands just before death adds nothing, because Score(5) runs only after the pow wait and Score checks isDead. A Floor hit after a Forest hit skips stopping the forest. Whether an interstitial shows depends on the difference between numberOfGamePlayedInSession and the marker on the manager, and the marker moves when one shows. When someone tunes the game or chases a round that "felt wrong", they need to see which of these branches ran. Today they can only add Debug.Log calls by hand and remove them again afterwards.

I want one serialized boolean, logRoundEvents, with a default of false. A small private helper checks it, so the call sites stay one line each. With the flag off, nothing is logged and no behaviour changes. That matters because the tests assert exact score texts, gameScore values and taped states, and those must stay as they are. The helper uses Debug.Log from UnityEngine, which the file already imports. It passes `this` as the context object, so clicking the message in the console selects the eagle. It prefixes each message with Time.time to two decimals and the current gameScore, because nearly every question about a round is "when" and "at what score".

A preprocessor symbol or a global logger would be the other obvious routes. The file has no such infrastructure, though, and an inspector toggle on the eagle is the kind of setting this code already exposes as public fields. A per-instance flag also lets a test or an example scene switch it on without rebuilding.

The places I log follow the round's own decision points. At the start of the Floor and Forest branches, I log the hit with the eagle's y before isDead is set. If isDead is already true at that moment, the message adds "after an earlier death", which makes the Forest-then-Floor sequence explicit. At the end of the Floor branch, I log three things: whether a new hi score is saved or the old one stays, that an interstitial is shown and at which game number, and that level 1 is about to be reloaded. Taped logs an accepted tap, with the fall speed it resets to. It also logs an ignored one with the reason: dead, or window still open. Score logs each accepted change, and logs points it drops after death.

Take a round where the stored hi score is 2. The eagle passes five forest gaps, then hits Forest at y 1.5 and falls to the floor. With the flag on, the console shows five "Score +1" lines climbing to 5, then "Forest hit at y 1.50", then a Floor hit marked "after an earlier death". About a second later it shows "Round over, new hi score 5 saved" and "Reloading level 1 after game 1". Today the same round prints nothing. The on-screen behaviour is the same in both cases, with "Oups!" first and then "5" with the final mesh showing "2".

Second example: the player presses Jump twice within 0.15 s. The first call logs "Tap accepted". The second call runs while taped is still true, so it falls into the new else and logs "Tap ignored: 0.15 s window still open". Because StartCoroutine runs a coroutine synchronously up to its first yield, and the else branch has no yield at all, the message appears in the same frame as the press.

Edge cases. The helper reads only logRoundEvents, gameScore and Time.time, so it is safe even if called before Awake has found the manager. The Floor-end messages do read flappyGameManager, but that code already dereferences it on the lines around them. Score(0) from the main menu logs "+0", which is harmless and shows that the menu called Score. Score(1) fires once per forest pass, which is a handful of lines per round, not per frame. That is why I log nothing from Update or the SpeedUp methods, which run every frame. The empty `rndKamcord` block and ReportAchievements stay as they are, since logging there would describe nothing that happens.

Nothing else has to change. No caller relies on a new name, the public fields keep their names and defaults, and the saved "GameHiScore" key is untouched. No comment becomes false: the isDead and window comments still describe the checks, and the logs only report them.

A test should pin down two things. With logRoundEvents left false, the existing assertions must still hold and no log entries appear. With it set true, a Forest hit followed by a Floor hit should produce a Floor message marked as after an earlier death. A second Jump inside the window should log the ignored-tap reason, and taped should still be left false once the window closes.

@@ -40,6 +40,9 @@
 	
 	public bool isDead;
 	public int gameScore = 0;
+	// When set, round events (taps, hits, scoring, the hi score, interstitials and the reload)
+	// are written to the console with the time and current score. Off by default.
+	public bool logRoundEvents = false;
 	
 	public TextMesh scoreTextMesh;
 	public TextMesh scoreNameTextMesh;
@@ -65,6 +68,7 @@
 	
 	public virtual IEnumerator  OnTriggerEnter ( Collider coll  ){
 		if(coll.gameObject.tag == "Floor"){
+			LogRound("Floor hit at y " + eagleTransform.position.y.ToString("F2") + (isDead ? " after an earlier death" : ""));
 			isDead = true;
 			audio.PlayOneShot(floorKick);
 			mainCameraGO.animation.Play("CameraShake");
@@ -105,8 +109,10 @@
 			if(gameScore>flappyGameManager.gameHiScore){
 				flappyGameManager.gameHiScore = gameScore;
 				PlayerPrefs.SetInt("GameHiScore",flappyGameManager.gameHiScore);
+				LogRound("Round over, new hi score " + gameScore + " saved");
 			}
 			else{
+				LogRound("Round over, hi score stays " + flappyGameManager.gameHiScore);
 				int rndKamcord = Random.Range(0,6);
 				if(rndKamcord ==4 && gameScore>3){
 				}
@@ -117,8 +123,10 @@
 			if(flappyGameManager.numberOfGamePlayedInSession-flappyGameManager.numberOfGamePlayedInSessionWhenLastChartboost>3){
 				flappyGameManager.numberOfGamePlayedInSessionWhenLastChartboost = flappyGameManager.numberOfGamePlayedInSession;
 				Chartboost.CBBinding.showInterstitial(null);
+				LogRound("Interstitial shown at game " + flappyGameManager.numberOfGamePlayedInSession);
 			}
 			flappyGameManager.isPlayedOneGameForKamcord = true;
+			LogRound("Reloading level 1 after game " + flappyGameManager.numberOfGamePlayedInSession);
 			// The manager survives scene loads, so its fade coroutine is not cut off by the reload
 			// below.
 			flappyGameManager.FadeToBlack();
@@ -128,6 +136,7 @@
 		// Marks death without ending the round. With isDead set, Update ignores taps and only lets
 		// the eagle fall, so the round ends through the Floor branch.
 		if(coll.gameObject.tag == "Forest"){
+			LogRound("Forest hit at y " + eagleTransform.position.y.ToString("F2") + (isDead ? " after an earlier death" : ""));
 			isDead = true;
 			audio.PlayOneShot(forestKick);
 			audio.PlayOneShot(forestKick2);
@@ -185,6 +194,17 @@
 				scoreTextMesh.gameObject.animation.Play("scoreZoom");
 				scoreNameTextMesh.gameObject.animation.Play("scoreZoom");
 			}
+			LogRound("Score +" + points + " -> " + gameScore);
+		}
+		else
+		{
+			LogRound("Score +" + points + " ignored after death");
+		}
+	}
+	private void  LogRound ( string message  ){
+		// Only writes when logRoundEvents is set, so gameplay and output stay the same by default.
+		if(logRoundEvents){
+			Debug.Log("FlappyEagle [t=" + Time.time.ToString("F2") + ", score " + gameScore + "]: " + message, this);
 		}
 	}
 	private void  ReportAchievements (){
@@ -249,11 +269,15 @@
 			animation["eagleFlight"].speed = 4.5f;
 			from = eagleTransform;
 			audio.PlayOneShot(wingSwosh);
+			LogRound("Tap accepted, fall speed reset to " + speedY);
 			yield return new WaitForSeconds(0.15f);
 			
 			taped = false;
 			animation["eagleFlight"].speed = 3;
 			from = eagleTransform;
+		}
+		else{
+			LogRound("Tap ignored: " + (isDead ? "eagle is dead" : "0.15 s window still open"));
 		}
 	}
 	public virtual void  Update (){
